Tapping a time-off request gives no sign that the tap landed. The row looks the same before, during and after the touch, so when the next screen is slow to appear people cannot tell whether the row took the tap or which request they hit. We want the tapped row to light up briefly across its full width, behind the text and the icons, and then settle back to its normal colour by itself. The highlight must never stay stuck, and must never show up on a different request. Layout, texts, icons and the tap action stay as they are.

The row carries a tap command that is bound through a named element, and that command is all a tap produces. Nothing in the row reacts visually. If the command opens something straight away that hardly matters, but any delay leaves the user looking at an unchanged list. The natural response is to tap again, or to wonder whether the neighbouring row was hit.

The obvious step is to change the background of the grid when the tap arrives. On its own it would give a poor result, because the cells on top of the grid paint themselves. The status image, the hours label, the date label, the status label and the chevron all set BackgroundColor to Color.White. A tinted grid would therefore show only in the gaps around them, as a grey frame with white blocks in it.

So the need has two halves: something that drives the tint, and cells that let it through. For the second half I set those five backgrounds to Color.Transparent. I prefer that to dropping the property, because some of these labels also take a Style from FindResource, and a style may bring a background of its own. An explicit transparent value wins over the style, just as the explicit white does today.

At rest the row should look as it does now. Where a cell paints Color.White today, the colour behind it will show instead, which is the grid's own background. That is probably the app's white constant, so the two should match, but it is worth a check that the constant really is pure white. If it were slightly off, the row would become uniform where today it would have faint patches, and I would accept that.

One alternative is to leave the cells white and tint each of them together with the grid. That means six elements to change on every frame and a list to maintain whenever a cell is added. Another is to fade the opacity of the whole grid, which needs no background changes, but it dims the text and icons as well and reads as a disabled row. One background behind transparent cells is the smallest thing that gives an even highlight.

For the driving half I add a small nested class, TapHighlight, attached once per grid right after the grid is built. It listens to Tapped on the same recognizer that carries the command, so command and parameter are untouched. A second recognizer would also work, but then two objects would compete for one touch, and platforms do not always treat that alike.

On a tap the row takes a light grey, 224 in each channel, and fades back over 400 milliseconds with Easing.CubicIn. That easing starts slowly, so the tint holds for a moment without a separate delay. With a white resting colour, halfway through the time the eased progress is 0.125, and each channel is about 228, still clearly grey. At the end it is 255 again. Under the present lines the same tap leaves the date label and everything beside it at 255 throughout.

The resting colour is read once, when the highlight is attached, and not at the moment of the tap. If it were read at the tap, a second tap during the fade would pick up a half-grey value, say 228, and treat that as the colour to return to. The row would then stay slightly grey for good. Captured up front, the target is the same for every tap, however quickly they follow each other.

A second tap during the fade also has to restart it cleanly. The finished callback puts the resting colour back, and aborting an animation runs that callback too. I therefore abort the old fade first and only then set the tapped colour. In the opposite order the abort would wipe out the new tint before it was ever drawn. The same callback also gives the exact final colour, so rounding in the blend cannot leave a trace.

Recycling is the other edge case. A list may reuse a row's view for another item while the user scrolls, and a fade still in progress would then appear on a request nobody touched. The row's binding context changes at that moment, so the highlight listens for BindingContextChanged and aborts its fade. The abort restores the resting colour, and when no fade is running it does nothing. The first time a row receives its item is therefore harmless.

The tint should also be honest. The command is found through a named element, and if that lookup gives nothing the recognizer has no command and the tap leads nowhere. In that case the row does not light up. I do not go further and ask CanExecute, because the recognizer runs the command before it raises Tapped. A command that marks itself busy while it runs would answer no at that point, and the highlight would go missing exactly when the tap was accepted.

That order raises the question of whether the tint comes too late. Both happen in the same turn on the UI thread, so if the command starts something asynchronous and returns, the grey is there on the next drawn frame. If a command blocks the thread for a long time, no highlight could be painted in the meantime wherever it was triggered from. That would be a matter for the command, not for the row.

Nothing changes for callers. The page is created with new NewTimeOffView() and pushed or wrapped in a navigation page, and that needs no new argument or setting. The automation ids stay where they are, and so do margins and image sizes. The file gains an import of System for EventArgs, and the header comment gains a sentence on the highlight, since it describes what the row is made of and the transparent cells would otherwise invite somebody to make them white again.

A test should build a row, give it a command, raise a tap and check that the grid is grey at once and back at its original colour when the fade is over. A second tap in mid-fade should end at that same original colour. Changing the binding context in mid-fade should restore the colour immediately, and a row without a command should never change. It is also worth asserting that the five cells are transparent, because a single opaque one spoils the effect without breaking anything else. Fades need a running animation ticker, so the test host probably has to supply one.

@@ -4,8 +4,10 @@
  * value in it is bound to the row's item. The tap command is instead bound through a named element
  * found with FindByName. Styles come from FindResource, and strings and images come from markup
  * extensions that ProvideValue evaluates. Both lookups walk parentValues in order before they fall
- * back or give up.
+ * back or give up. A tap also tints the grid's background for a moment through TapHighlight. The
+ * text and icon cells keep transparent backgrounds so that the tint shows across the whole row.
  */
+using System;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using BrideLor.Helpers;
@@ -59,6 +61,10 @@
 					},
 				};
 
+				// The grid already has its resting colour here, which is the colour that the
+				// highlight fades back to.
+				TapHighlight.Attach(grid, tapGesture);
+
 				// The label starts hidden. It becomes visible only when the trigger below matches.
 				var noRequestsLabel = new Label
 				{
@@ -93,7 +99,7 @@
 					Margin = new Thickness(20, 0, 0, 0),
 					HorizontalOptions = LayoutOptions.Start,
 					VerticalOptions = LayoutOptions.Center,
-					BackgroundColor = Color.White,
+					BackgroundColor = Color.Transparent,
 					Triggers =
 					{
 						new DataTrigger(typeof(SvgCachedImage))
@@ -164,7 +170,7 @@
 					Margin = new Thickness(0, 13, 0, 0),
 					VerticalTextAlignment = TextAlignment.Center,
 					AutomationId = "AccHours",
-					BackgroundColor = Color.White,
+					BackgroundColor = Color.Transparent,
 					FormattedText = new FormattedString
 					{
 						Spans =
@@ -193,7 +199,7 @@
 					Margin = new Thickness(0, 5, 0, 0),
 					VerticalTextAlignment = TextAlignment.Center,
 					Style = (Style)FindResource("Gray2_Font16_Light"),
-					BackgroundColor = Color.White,
+					BackgroundColor = Color.Transparent,
 					AutomationId = "TimeOffDate",
 				};
 				Grid.SetRow(dateLabel, 1);
@@ -214,7 +220,7 @@
 					VerticalTextAlignment = TextAlignment.Center,
 					Style = (Style)FindResource("Gray2_Font14_Light"),
 					AutomationId = "TimeOffStatus",
-					BackgroundColor = Color.White,
+					BackgroundColor = Color.Transparent,
 					Triggers =
 					{
 						new DataTrigger(typeof(Label))
@@ -263,7 +269,7 @@
 					Margin = new Thickness(0, 0, 20, 0),
 					HorizontalOptions = LayoutOptions.End,
 					VerticalOptions = LayoutOptions.Center,
-					BackgroundColor = Color.White,
+					BackgroundColor = Color.Transparent,
 					Source = (ImageSource)ProvideValue(new ImageResourceExtension { Source = "chevron_right.svg" }),
 				};
 				Grid.SetRow(chevronImage, 1);
@@ -332,6 +338,89 @@
 			{
 				return extension.ProvideValue(null);
 			}
+
+			/// <summary>
+			/// Tints a row when it is tapped, then fades it back to the colour it had when the
+			/// highlight was attached. Each row has its own instance.
+			/// </summary>
+			sealed class TapHighlight
+			{
+				// The name lets a second tap or a recycled row stop the fade in progress.
+				const string FadeName = "RequestRowTapFade";
+				const uint FrameMilliseconds = 16;
+				const uint FadeMilliseconds = 400;
+
+				static readonly Color TappedColor = Color.FromRgb(224, 224, 224);
+
+				readonly Grid row;
+				readonly TapGestureRecognizer tapGesture;
+				readonly Color restingColor;
+
+				TapHighlight(Grid row, TapGestureRecognizer tapGesture)
+				{
+					this.row = row;
+					this.tapGesture = tapGesture;
+					// Read once, up front. Reading it on each tap could pick up a half-faded
+					// colour and leave the row tinted for good.
+					restingColor = row.BackgroundColor;
+				}
+
+				/// <summary>
+				/// Starts listening for taps on the row. The row must already have its resting
+				/// background colour.
+				/// </summary>
+				internal static void Attach(Grid row, TapGestureRecognizer tapGesture)
+				{
+					var highlight = new TapHighlight(row, tapGesture);
+					tapGesture.Tapped += highlight.OnTapped;
+					row.BindingContextChanged += highlight.OnRowItemChanged;
+				}
+
+				void OnTapped(object sender, EventArgs e)
+				{
+					// Without a command the tap does nothing, so the row must not suggest that it
+					// did. CanExecute is not asked, because the command has already run by now and
+					// may report itself as busy.
+					if (tapGesture.Command == null)
+					{
+						return;
+					}
+
+					// Aborting runs the finished callback of the old fade, which restores the
+					// resting colour. It therefore has to come before the new tint is set.
+					row.AbortAnimation(FadeName);
+					row.BackgroundColor = TappedColor;
+					// CubicIn starts slowly, so the tint holds for a moment before it fades.
+					row.Animate(
+						FadeName,
+						progress => row.BackgroundColor = Blend(TappedColor, restingColor, progress),
+						FrameMilliseconds,
+						FadeMilliseconds,
+						Easing.CubicIn,
+						(progress, cancelled) => row.BackgroundColor = restingColor);
+				}
+
+				/// <summary>
+				/// A list can reuse the row for another request while it is still fading. The
+				/// abort restores the resting colour, so the tint never moves to that request.
+				/// </summary>
+				void OnRowItemChanged(object sender, EventArgs e)
+				{
+					row.AbortAnimation(FadeName);
+				}
+
+				/// <summary>
+				/// Mixes two colours. An amount of 0 gives the first one and 1 gives the second.
+				/// </summary>
+				static Color Blend(Color from, Color to, double amount)
+				{
+					return new Color(
+						from.R + (to.R - from.R) * amount,
+						from.G + (to.G - from.G) * amount,
+						from.B + (to.B - from.B) * amount,
+						from.A + (to.A - from.A) * amount);
+				}
+			}
 		}
 
 		#endregion
